The ability wheel treats any axis value other than exactly zero as the player pointing at a slot, so a slightly drifting stick or a smoothed axis settling back to rest lights up slots and marks a change as pending. Worse, once the stick returns to centre the chosen slot is recomputed from a zero direction, so confirming after letting go can pick a different ability than the one that was highlighted. The wheel needs a configurable dead zone, adjustable in the inspector with a sensible default, and the last slot pointed at outside it should stay chosen until it is confirmed.

Every frame, Update reads the horizontal and vertical axes, builds a direction vector from them, takes its unsigned angle to transform.up, and turns that into a slot index. It then stores that slot in last, lastFilter and lastIndex. The highlight sprite and the is_changing flag are only applied when h or v is non-zero, but the slot itself is stored on every frame. That includes frames where both axes read zero. selectAbility later switches the MindStateMachine to (MindStates)lastIndex whenever is_changing is still true.

Two problems follow from this. The first is that the only threshold is "not exactly zero". With GetAxis at normal time scale, the value is smoothed and takes several frames to settle after the stick is released. In raw mode an analog stick rarely rests at exactly zero. Either way, a reading of a few hundredths counts as a deliberate choice: it sets is_changing and highlights whatever slot that stray direction falls in.

The second problem is worse. Say the player pushes the stick to (0.8, 0), sees a slot highlighted, lets go, and then confirms. When both axes reach zero, the direction vector is zero and has no direction. Update still runs the angle and slot computation and overwrites lastIndex with whatever slot that degenerate angle maps to. is_changing stays true from the earlier frames, so selectAbility switches to that slot and not to the one the player saw highlighted.

I want one concept to cover both problems: a dead zone measured on the stick's deflection. Input inside it is treated as no input at all. It does not move the highlight, does not set is_changing, and does not touch lastIndex. Input outside it behaves exactly as today. I will expose it as a public float so it can be tuned per scene in the inspector next to the sprite settings. A default of 0.2 filters ordinary drift without making small deliberate pushes feel dead. Scenes that add the component from code, as the example scene does with AddComponent, get that default.

I measure deflection as the length of the (h, v) pair and compare squared magnitudes against the squared zone, so I avoid a square root. The code suggests another option: test h and v separately against the threshold. That would give a square dead zone. A push that is small on each axis but clearly diagonal would then be ignored while an equally long push along one axis is not. The wheel is circular, so a circular dead zone matches it.

The early exit sits right after the axes are read. At that point the previous frame's slot has already been restored to its normal sprite by the existing lastFilter block at the top of Update. While the stick is inside the dead zone with a change pending, I put the highlight back on lastIndex so the player keeps seeing what a confirm would pick. When no change is pending, nothing is highlighted, which matches today's look with a centred stick. After selectAbility clears is_changing, the next frame restores the old slot's normal sprite and leaves it unhighlighted, as happens now. The existing h != 0 || v != 0 test becomes redundant, because only frames outside the dead zone reach the slot computation. So the highlight and is_changing = true become unconditional there, and the sprite-offset comment moves with them unchanged.

On the bounds: I clamp the zone to 0..1 when testing it, and also in OnValidate so the inspector cannot hold a nonsensical value. A negative zone would otherwise be squared by the test into the same threshold as the matching positive zone. With a zone of 0, the test "squared magnitude <= 0" is true exactly when h and v are both zero. That is the negation of the old condition, so a zero zone reproduces the old highlighting behaviour. The only difference is that a centred stick no longer overwrites the chosen slot. At the other end, a zone of 1 ignores every single-axis push, because a full push has length 1 and the test includes equality. Only a diagonal keyboard press, with length about 1.41, would still register. That is an odd setting but a consistent one, so I leave it allowed rather than invent a lower cap.

Two examples with the default zone of 0.2. A drifting reading of (0.05, 0) has squared length 0.0025, which is not above 0.04. Today it sets is_changing and highlights a slot. With the dead zone it is ignored, and confirming with no earlier push still picks IDLE. The push-release-confirm sequence from above, (0.8, 0) followed by (0, 0), now keeps lastIndex at the slot computed from (0.8, 0), keeps it highlighted, and selectAbility switches to that slot rather than to the one derived from a zero vector.

Smoothed input also behaves better. As GetAxis decays from 0.8 toward zero the direction does not change, so the slot stays the same. Once the value drops under 0.2, the frames stop updating anything. When the player swings the stick through the centre from one slot to another, the centre crossing no longer resets the choice in between.

Some comments become false and need updating. The one in selectAbility says IDLE is chosen "without axis input since the last selection". It now has to say input outside the dead zone, and note that the pending slot is the last one pointed at. The slot-from-angle comment and the Represent remarks stay true as they are. InputControl calls selectAbility and only relies on it switching the machine, so its use is unaffected apart from the corrected choice of slot.

A test should pin down four things. Readings inside the zone leave is_changing false and lastIndex untouched. A reading just outside the zone selects the same slot as today's formula. Returning to (0, 0) after a push keeps lastIndex and keeps is_changing true until selectAbility runs. A zone of 0 treats any non-zero reading as input, exactly as the old condition did.

@@ -20,6 +20,12 @@
 	public Vector2 textureSize;
 	public Vector2 spriteSize;
 	public int spritePerRow;
+
+	// Stick deflection, from 0 to 1, that must be exceeded before the wheel reacts. Smaller
+	// input, such as a drifting stick or a smoothed axis settling back to rest, neither moves
+	// the highlight nor changes the slot that selectAbility will choose. A value of 0 reacts
+	// to any non-zero input.
+	public float deadZone = 0.2f;
 
 	public bool is_changing = false;
 	GameObject last;
@@ -47,6 +53,10 @@
 		}
 	}
 
+	void OnValidate() {
+		deadZone = Mathf.Clamp01(deadZone);
+	}
+
 	void drawAbility() {
 		for (int i = 0; i < abilities.Count; i++) {
 			GameObject item = abilities[i] as GameObject;
@@ -60,8 +70,9 @@
 	}
 
 	public void selectAbility() {
-		// Without axis input since the last selection, IDLE is chosen, which runs the current
-		// ability's exit.
+		// Without input outside the dead zone since the last selection, IDLE is chosen, which
+		// runs the current ability's exit. Otherwise the last slot pointed at outside the dead
+		// zone is chosen, even if the stick has since returned to centre.
 		if (!is_changing) {
 			stateMachine.ChangeState(MindStates.IDLE);
 		} else {
@@ -80,6 +91,15 @@
 		// slow-down.
 		h = (Time.timeScale != 1.0f) ? Input.GetAxisRaw("Horizontal") : Input.GetAxis("Horizontal");
 		v = (Time.timeScale != 1.0f) ? Input.GetAxisRaw("Vertical") : Input.GetAxis("Vertical");
+
+		if (IsInsideDeadZone(h, v)) {
+			// No usable direction: the slot pointed at last stays chosen, and stays highlighted
+			// until selectAbility consumes it.
+			if (is_changing && lastFilter)
+				lastFilter.mesh.uv = Represent(lastIndex+numberOfSprites/2);
+			return;
+		}
+
 		Vector3 stickDirection = new Vector3(h, 0, -v);
 		float angle = Vector3.Angle(transform.up, stickDirection);
 		// The angle from up is unsigned, so left input makes it negative, and the next step wraps
@@ -97,12 +117,20 @@
 		lastFilter = last.GetComponent<MeshFilter> ();
 		lastIndex = selected_ability;
 
-		if (h != 0 || v != 0) {
-			// With 20 sprites, highlighting slot 3 shows sprite 13.
-			lastFilter.mesh.uv = Represent(lastIndex+numberOfSprites/2);
-			
-			is_changing = true;
-		}
+		// With 20 sprites, highlighting slot 3 shows sprite 13.
+		lastFilter.mesh.uv = Represent(lastIndex+numberOfSprites/2);
+
+		is_changing = true;
+	}
+
+	/// <summary>
+	/// True when the stick deflection (x, y) is no longer than the dead zone, which is clamped
+	/// to 0..1. With a zone of 0 only a centred stick counts as inside.
+	/// </summary>
+	bool IsInsideDeadZone(float x, float y) {
+		float zone = Mathf.Clamp01(deadZone);
+		Vector2 stick = new Vector2(x, y);
+		return stick.sqrMagnitude <= zone * zone;
 	}
 
 	/// <summary>
